The paper size picker in the company editor only knows A4 and Letter, and it maps them by fixed index. A company whose stored size is anything else, such as "Legal" or a lower-case "letter", opens showing A4. The picker's setup then probably pushes "A4" into the editor, so pressing Save rewrites the company's paper size without the user ever touching the picker. The picker should show the size the company really has and keep it unless the user picks another. The offered sizes should come from one place rather than matching index numbers.

Today the constructor sets the picker's starting value with `PaperSizeBox.SelectedIndex = ViewModel.PaperSize == "Letter" ? 1 : 0`. The comment above it says so openly: index 1 is the Letter item in the XAML and 0 is A4, "so any other PaperSize value, such as "Legal", shows as A4". Going back the other way, `OnPaperSizeChanged` maps index 1 to "Letter" and everything else, including -1 for no selection, to "A4". The view-model's paper size is therefore squeezed into two values in both directions.

What turns this from a display quirk into lost data is the timing of that first assignment. `OnPaperSizeChanged` has the selection-changed signature and is not subscribed in the constructor, so the XAML probably wires it to the box's SelectionChanged. Setting `SelectedIndex` in code after `InitializeComponent` is a selection change like any other, so the handler probably runs while the dialog is still being built. For a company stored with "Legal", the box is set to 0, the handler maps 0 to "A4", and `ViewModel.PaperSize` becomes "A4" before the user sees the form. If they then change only the name and press Save, `TrySave` calls `ViewModel.Save()`, which probably writes the paper size along with everything else, and "Legal" is gone.

Case is handled the same way. The check is an ordinal `== "Letter"`, so a stored "letter" also shows as A4 and is probably written back as "A4". A company stored with a lower-case "letter" quietly switches to A4 the next time anyone saves it from its editor for an unrelated reason.

I considered the smallest possible fix, which is to ignore the first selection change. That stops the overwrite, but the picker would still show A4 for a company that is really on Legal. The user would be looking at a value that is not the one saved. Once they touch the picker they could not get back to the original size either, because neither item stands for it. The picker needs to represent the real value, not just avoid overwriting it.

So I am replacing the index arithmetic with a table. A static `KnownPaperSizes` array holds the stored value and the shown label for each size the picker offers. It lists A4 first and Letter second, the same two sizes and order the XAML has now. I am not adding sizes such as Legal to the table, because I do not know that the rest of the program can print them. The job here is to stop destroying values, not to start offering new ones.

The picker is filled from code in a new `FillPaperSizes`, called from the constructor where the index line was. It clears whatever items the XAML put in `PaperSizeBox.Items` and adds one item per table entry. A `_paperSizeValues` list records each item's stored value by index. That list is the only mapping between positions and values, so nothing depends on counting items in the markup any more. Items are added as plain strings. That works whether the box is a ComboBox or another selector, since both take arbitrary objects in `Items`.

If the company's size matches a known entry, ignoring case, that item is selected. If it does not, the picker gets one more item holding the stored value exactly, labelled with the value followed by "(current)", and that item is selected. A "Legal" company therefore sees "Legal (current)" alongside A4 and Letter. It can move to A4 and back, and "Legal" stays reachable for as long as the dialog is open.

A company with no size at all is the one place where I want today's result to stay exactly. It shows as A4 now and probably saves as A4 through the handler, so `FillPaperSizes` sets `ViewModel.PaperSize` to the first table entry explicitly and selects it. That way the A4 default no longer depends on whether a selection-changed event happens to fire.

The handler is where the overwrite is actually stopped. It reads `SelectedIndex` and returns without touching the view-model when the index is negative or past the end of `_paperSizeValues`. That covers the moment `Items.Clear()` drops the selection. It also covers any selection change the markup raises during `InitializeComponent`, before the list is filled, because the field initializer has already given an empty list. Otherwise it looks up the stored value for the item. It writes that value only when it differs, ignoring case, from what `ViewModel.PaperSize` already holds.

That comparison is what makes the constructor's own selection harmless. Selecting the item that already stands for the company's size changes nothing, whether the event arrives straight away or a little later. I prefer this to a "currently filling" flag, which would protect the constructor only if the event fires synchronously inside the guarded block. The equality check holds either way. It also means a stored "letter" stays "letter" when Letter shows selected, until the user actually picks something. If they pick A4 and then Letter again, they get the table's "Letter", which is fine because that was their own choice.

Two inputs show the difference. For a stored "Legal", the present lines select index 0 and probably set the view-model to "A4", and Save writes "A4". The new lines build the items A4, Letter and "Legal (current)" and select index 2. The handler finds "Legal" equal to the current value and writes nothing, and Save keeps "Legal". For a stored "letter", the present lines show A4 and probably turn it into "A4". The new lines select Letter at index 1, find "Letter" equal to "letter" ignoring case, and leave "letter" alone.

Nothing outside the picker changes. `ShowAsync`, `TrySave`, the error bar and the outcome the settings page awaits from `CompanyEditorDialog.ShowAsync(guid)` behave as before. Only the paper size that reaches the save can differ, and only for companies whose size the old mapping would have rewritten. The list needs `System.Collections.Generic`, so that import comes too. The constructor comment about index 1 and "Legal" becomes false and is replaced by a comment on `FillPaperSizes`. The handler's comment about -1 mapping to A4 is also no longer true and is replaced.

The XAML probably still declares its two items and wires the handler. Both keep working, because the items are replaced at start-up and the handler keeps its signature. The markup items could be dropped later, but that lies outside this class.

A test should open the editor on companies stored with "Legal", "letter", "Letter", "A4" and no size. For each, it should check the selected label and that `ViewModel.PaperSize` still holds the stored value, or "A4" for the empty one, without any interaction. It should then pick A4 on the Legal company, pick "Legal (current)" again, and check the value returns to "Legal". Last, it should confirm that clearing the selection never writes to the view-model.

@@ -7,6 +7,7 @@
  * returns that.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bills.App.Controls;
 using Bills.App.Services;
@@ -35,6 +36,23 @@
     public CompanyEditorOutcome Outcome { get; private set; }
         = new(CompanyEditorOutcomeKind.Cancelled, null);
 
+    /// <summary>
+    /// The paper sizes the picker offers, as the value stored on the company
+    /// and the label shown for it. A4 comes first so it stays the choice for a
+    /// company with no size set.
+    /// </summary>
+    private static readonly (string Value, string Label)[] KnownPaperSizes =
+    {
+        ("A4", "A4"),
+        ("Letter", "Letter"),
+    };
+
+    /// <summary>
+    /// The stored value behind each picker item, by index, in the order the
+    /// items were added.
+    /// </summary>
+    private readonly List<string> _paperSizeValues = new();
+
     private CompanyEditorDialog(Bills.Core.Data.Company? existing)
     {
         ViewModel = new CompanyEditorViewModel(existing);
@@ -53,9 +71,9 @@
         RegionRow.Options = CompanyEditorViewModel.RegionOptions();
         RegionRow.SelectedValue = ViewModel.RegionSelectionValue;
 
-        // Index 1 is the Letter item in the XAML and 0 is A4, so any other PaperSize value, such
-        // as "Legal", shows as A4.
-        PaperSizeBox.SelectedIndex = ViewModel.PaperSize == "Letter" ? 1 : 0;
+        // The paper size picker is filled from KnownPaperSizes, plus the company's own size when
+        // it is not one of them, so whatever size it has is shown and kept.
+        FillPaperSizes();
 
         // Ctrl+S saves from anywhere in the dialog, and closes it when the
         // save succeeds.
@@ -64,6 +82,63 @@
 
         // The name row gets focus once the dialog has fully opened.
         Opened += (_, _) => NameRow.Focus(FocusState.Programmatic);
+    }
+
+    /// <summary>
+    /// Replaces the picker's items with the known paper sizes and selects the
+    /// company's size. A size the picker does not offer, such as "Legal", gets
+    /// an item of its own so it is shown as it is and kept unless the user
+    /// picks another.
+    /// </summary>
+    private void FillPaperSizes()
+    {
+        PaperSizeBox.Items.Clear();
+        _paperSizeValues.Clear();
+
+        foreach (var (value, label) in KnownPaperSizes)
+        {
+            AddPaperSize(value, label);
+        }
+
+        var current = ViewModel.PaperSize;
+        if (string.IsNullOrEmpty(current))
+        {
+            // A company with no size set has always been shown and saved as A4.
+            current = KnownPaperSizes[0].Value;
+            ViewModel.PaperSize = current;
+        }
+
+        var index = IndexOfPaperSize(current);
+        if (index < 0)
+        {
+            AddPaperSize(current, $"{current} (current)");
+            index = _paperSizeValues.Count - 1;
+        }
+
+        PaperSizeBox.SelectedIndex = index;
+    }
+
+    private void AddPaperSize(string value, string label)
+    {
+        PaperSizeBox.Items.Add(label);
+        _paperSizeValues.Add(value);
+    }
+
+    /// <summary>
+    /// The index of the picker item for a stored paper size, ignoring case, or
+    /// -1 when no item stands for it.
+    /// </summary>
+    private int IndexOfPaperSize(string value)
+    {
+        for (var i = 0; i < _paperSizeValues.Count; i++)
+        {
+            if (string.Equals(_paperSizeValues[i], value, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -178,8 +253,23 @@
 
     private void OnPaperSizeChanged(object? sender, SelectionChangedEventArgs e)
     {
-        // Only index 1 maps to Letter. Index 0, or -1 when nothing is selected, maps to A4.
-        ViewModel.PaperSize = PaperSizeBox.SelectedIndex == 1 ? "Letter" : "A4";
+        var index = PaperSizeBox.SelectedIndex;
+
+        // Nothing selected, as while FillPaperSizes clears the items, or a change raised before
+        // the items are filled, leaves the company's size alone.
+        if (index < 0 || index >= _paperSizeValues.Count)
+        {
+            return;
+        }
+
+        // Selecting the item that already stands for the company's size, including the starting
+        // selection set by FillPaperSizes, changes nothing, so a stored "letter" stays as it is
+        // until the user picks a size.
+        var value = _paperSizeValues[index];
+        if (!string.Equals(value, ViewModel.PaperSize, StringComparison.OrdinalIgnoreCase))
+        {
+            ViewModel.PaperSize = value;
+        }
     }
 
     private void OnTemplateClick(object sender, RoutedEventArgs e)
